The console reads numbers in commands too loosely, so typing mistakes act silently instead of being reported. "tp 1,5 0 2" teleports to x = 15 because the comma counts as a thousands separator. NaN or an overflowing value can reach a position. A negative or huge wait passes straight on or wraps. "host abc" quietly hosts on 7777, and "join 70000" goes to the network unchecked. Stray or missing coordinates are ignored or give a bare index error. Status also prints the charge in the machine's locale. Numbers should be read strictly, refused clearly, and printed the way commands expect them.

Every number the console parses itself from a typed line goes through three small helpers near the top: `F` for floats, `Point` for an x, y, z triple, and `PortIn` for the port of host and join. The `wait` case in `Do` also multiplies `F(w[1])` by 60 and casts the result to int. `Run` wraps `Do` in a catch for `FormatException`, `IndexOutOfRangeException` and `ArgumentOutOfRangeException` and prints `Could not read "..."` with the message. The obvious way to refuse bad input is therefore to throw a `FormatException` with a clear message, and the existing catch does the reporting.

`F` calls `float.Parse(s, CultureInfo.InvariantCulture)`. That overload uses the default float styles, which include thousands separators. So the invariant culture's comma is accepted inside the integer part. Someone used to a comma locale who types "tp 1,5 0 2" gets x = 15, not an error, and the player lands in the wrong place with no warning. The same call accepts "NaN" and "Infinity". On current runtimes an out-of-range literal such as "1e39" parses to infinity rather than failing. Those values go straight into `LookAt` and `Teleport`, and a position of NaN is hard to recover from. The comment above `F` promises only locale independence, and it delivers that, but nothing keeps the input to a plain decimal number.

I plan to switch to `float.TryParse` with `NumberStyles.Float`, which allows leading and trailing white space, a sign, a decimal point and an exponent, but no thousands separator. I also require `float.IsFinite` on the result. On either failure the helper throws a `FormatException` that names the offending word and shows the expected form. "1.5", "-2" and "3e2" read exactly as before. "1,5", "NaN", "Infinity" and "1e39" are refused. I prefer `TryParse` plus my own exception to keeping `float.Parse` with a narrower style. With `Parse`, the message for "1,5" would be the framework's generic one. Its handling of special values is also easy to misread.

`Point` indexes `w[1]` to `w[3]` directly. With too few words the index throws `IndexOutOfRangeException`, whose message is the framework's "Index was outside the bounds of the array.", which tells the user nothing about coordinates. With too many words, as in "tp 1 2 3 4", the fourth value is ignored silently. I want `Point` to demand exactly four words, the command plus three values. It should throw a `FormatException` saying how many values were given. It stays expression-bodied, with a conditional and a throw expression, and uses an explicit `new Vector3(...)` so the conditional has a type without leaning on target typing.

`PortIn` hosts or joins on 7777 whenever the second word is missing or is not an integer. Its comment calls that out, with "host abc" as the example. The missing-word default is useful. The fallback on a bad word is what turns a typo like "join 777o" into a connection to a different port. `int.TryParse` with default styles also accepts "-1" and "70000", which are not ports at all. Those are handed to `Game.Host` or `Game.Join`, which probably fails somewhere in the transport. I keep the 7777 default when there is no second word. Otherwise the word must be digits only (`NumberStyles.None`, invariant culture) and lie from 1 to 65535, or a `FormatException` is thrown. `PortIn` is called inside `Do`, so the existing catch reports it, and the host and join lines themselves do not change. A refused port never reaches the network, so neither "Could not host." nor "Could not join." is printed for it.

The `wait` case is the worst of these. `(int)(F(w[1]) * 60)` has no lower bound. "wait -2" yields -120, so `waitUntil` is set 120 frames into the past. The next frame takes the next command anyway, and the user gets no sign that their wait did nothing. There is no upper bound either. "wait 1e10" produces a float of about 6e11, and a cast of an out-of-range float to int in an unchecked context gives an unspecified value. Adding `frames` to whatever comes out can wrap. "wait 1 2" ignores the 2, and a bare "wait" produces the same unhelpful index message as `Point`.

I move the arithmetic into a local function after `Do`, next to the other command code and declared after `frames`, just as `Do` is. It checks that there are exactly two words. It computes the frame count as `F(w[1]) * 60` in float, the same arithmetic as today, so rounding does not shift. Computing in double would change results. For "wait 0.7", float arithmetic gives 42, while double arithmetic on the float 0.699999988 gives 41.99999928 and truncates to 41. The function rejects a negative count. It also rejects a count that would carry `waitUntil` past `int.MaxValue`. That comparison casts the float to double and compares it with `int.MaxValue - frames` promoted to double, where every int is exact. A float comparison could round the bound up by a few dozen and let the cast overflow. An infinite product from a value near the float maximum fails the same comparison. The case in `Do` then becomes `waitUntil = frames + WaitFrames(w)`, and its comment is extended to say that bad lengths are refused before `waitUntil` changes.

Zero stays legal: "wait 0" and "wait 0.01" still give 0 frames, so the next command runs on the next frame, as now. "wait -0" parses to negative zero, which is not less than zero, so it passes and gives 0. "wait -0.001" gives -0.06, which is now refused. Today it truncates to 0 and passes silently. That is a small change, but a negative wait is never meant, so reporting it is right.

The fourth place is the status line. It prints the grapple's charge with `{gun.Charge:0.00}`, which formats in the current culture. On a comma locale it shows "charge 0,50", while every command that reads numbers wants "0.50". Since this work is about the console agreeing with itself on number form, I format the charge with `ToString("0.00", CultureInfo.InvariantCulture)`. I adjust the comment above to say the decimal point is used on any locale. On a point locale the printed text is identical to today's. Positions in the same output go through `Vector3`'s own formatting, which I leave alone. The charge is the only number here formatted explicitly in this code.

Some things stay as they are. `Run`'s catch list is unchanged. The new failures are all `FormatException`, which it already catches, and `set` still relies on `ArgumentOutOfRangeException`. The comment there, that only parse and index errors are reported, is still accurate. `NumberStyles` lives in `System.Globalization`, which is already imported for `CultureInfo`, so no new import is needed. `float.IsFinite` is part of the runtime this program already targets, given its top-level statements and `is var i and >= 0` patterns.

Two examples show the difference. Under the present lines, "tp 1,5 0 2" teleports the player to (15, 0, 2) and prints nothing beyond the echoed command. Under the new lines it prints `Could not read "tp 1,5 0 2": "1,5" is not a number: write it like 1.5 or -2.` and the player does not move. Similarly, "wait -2" now gives `Could not read "wait -2": ...` naming the length, instead of holding for nothing. "wait 1.5" still holds for 90 frames. "host" alone still hosts on 7777, and "host 7778" on 7778.

A test should pin down the accepted forms: "1.5", "-2", " 3e2 " with surrounding white space handled by the float style, "wait 1.5" giving 90 frames, and "wait 0.7" giving 42 as today. It should also cover each refusal: a comma, NaN, Infinity, 1e39, too few and too many coordinates, "wait" with no value or two values, negative waits, a wait too long for the frame counter, and ports of 0, 65536, "-1", "+7777" and "abc". It should confirm that a refused port never calls `Game.Host` or `Game.Join` and that a refused wait leaves `waitUntil` untouched. It should check that the status charge prints with a point under a comma culture. Finally, each refusal should come back through `Run` as a printed message, not an exception out of the frame loop.

@@ -15,14 +15,23 @@
 // argument. For "--save my.save" it gives "my.save", so the callers fall back to their defaults
 // with ??.
 string Option(string name) => Array.IndexOf(args, name) is var i and >= 0 && i + 1 < args.Length ? args[i + 1] : null;
-// The port is the second word of a host or join command. With no second word, or one that isn't an
-// integer, it is 7777, so "host abc" hosts on 7777.
-int PortIn(string[] words) => words.Length > 1 && int.TryParse(words[1], out var p) ? p : 7777;
-// Words 1 to 3 are x, y and z. Too few words throws IndexOutOfRangeException and a bad number
-// throws FormatException, and Run catches and reports both.
-Vector3 Point(string[] w) => new(F(w[1]), F(w[2]), F(w[3]));
-// Uses the invariant culture, so "1.5" reads as one and a half on any locale.
-float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+// The port is the second word of a host or join command. With no second word it is 7777. A second
+// word that isn't a whole number from 1 to 65535, written with digits only, throws FormatException,
+// which Run reports. So "host abc" and "join 777o" are refused instead of going to 7777, and
+// "host 70000" is refused before it reaches the network.
+int PortIn(string[] words) => words.Length < 2 ? 7777
+    : int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out var p) && p is >= 1 and <= 65535 ? p
+    : throw new FormatException($"\"{words[1]}\" is not a port: give a whole number from 1 to 65535.");
+// Words 1 to 3 are x, y and z, and there must be exactly three of them. Too few or too many words
+// throw FormatException, as does a bad number, and Run catches and reports it.
+Vector3 Point(string[] w) => w.Length == 4 ? new Vector3(F(w[1]), F(w[2]), F(w[3]))
+    : throw new FormatException($"\"{w[0]}\" takes x, y and z, but {w.Length - 1} values were given.");
+// Uses the invariant culture, so "1.5" reads as one and a half on any locale. Only a plain number
+// with an optional sign, decimal point and exponent is read: a comma is refused rather than taken
+// as a thousands separator, so "1,5" is not read as 15. NaN, infinities and values too large for a
+// float are refused too, so they never reach a position or a wait. Refusals throw FormatException.
+float F(string s) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) && float.IsFinite(f) ? f
+    : throw new FormatException($"\"{s}\" is not a number: write it like 1.5 or -2.");
 
 // The config folder must be set before Chainloader.Load, because each plug-in's constructor opens
 // its config file there.
@@ -106,8 +115,9 @@
         case "use": me.Use(); break;
         case "jump": me.Jump(); break;
         // Turns seconds into frames at 60 per second: "wait 1.5" holds further commands for 90
-        // frames while the engine keeps running.
-        case "wait": waitUntil = frames + (int)(F(w[1]) * 60); break;
+        // frames while the engine keeps running. A bad length is refused before waitUntil changes,
+        // so waitUntil never lands in the past or wraps around.
+        case "wait": waitUntil = frames + WaitFrames(w); break;
         case "grab": Console.WriteLine(me.GrabNearest() is { } g ? $"Grabbed {g.itemProperties.itemName}." : "Nothing to grab within reach."); break;
         case "pocket": me.PocketHeld(); break;
         case "drop": me.DropHeld(); break;
@@ -134,6 +144,21 @@
     }
 }
 
+// The number of frames a wait command holds for: its one word, in seconds, times 60, rounded down,
+// so "wait 1.5" gives 90 and "wait 0.01" gives 0. A missing or extra word, a negative length, and a
+// length that would carry waitUntil past int.MaxValue throw FormatException, which Run reports.
+int WaitFrames(string[] w)
+{
+    if (w.Length != 2) throw new FormatException($"\"wait\" takes one length in seconds, but {w.Length - 1} values were given.");
+    // Multiplied in float, so the count rounds as it always has: "wait 0.7" gives 42.
+    float n = F(w[1]) * 60;
+    // Compared as doubles, where every int is exact, so the bound is never rounded up. An infinite
+    // product from a huge length fails here too.
+    if (n < 0 || (double)n > int.MaxValue - frames)
+        throw new FormatException($"\"{w[1]}\" is not a length to wait: give zero or more seconds, short enough for the frame count.");
+    return (int)n;
+}
+
 void Status()
 {
     var me = Game.Local;
@@ -141,9 +166,9 @@
     {
         Console.WriteLine($"player {me.actualClientId} at {me.transform.position}, health {me.health}{(me.isPlayerDead ? ", dead" : "")}{(me.isInHangarShipRoom ? ", in the ship" : "")}");
         var held = me.currentlyHeldObjectServer;
-        // For a GrappleItem it also shows the hook phase, the charge to two decimals and the shots
-        // left.
-        Console.WriteLine(held is GrappleItem gun ? $"holding {held.itemProperties.itemName}: hook {gun.Phase}, charge {gun.Charge:0.00}, {gun.ShotsLeft} shots left"
+        // For a GrappleItem it also shows the hook phase, the charge to two decimals with a decimal
+        // point on any locale, as commands read numbers, and the shots left.
+        Console.WriteLine(held is GrappleItem gun ? $"holding {held.itemProperties.itemName}: hook {gun.Phase}, charge {gun.Charge.ToString("0.00", CultureInfo.InvariantCulture)}, {gun.ShotsLeft} shots left"
             : held != null ? $"holding {held.itemProperties.itemName}" : "holding nothing");
         Console.WriteLine($"tips: {string.Join(" | ", HUDManager.Instance.controlTips)}{(HUDManager.Instance.lastTip != null ? $"; last tip: {HUDManager.Instance.lastTip}" : "")}");
         // Lists every grabbable in the scene, with its holder if held, its hook phase if it is a
